A fighter is always written with its whole team list. Code that needs only the fighter's own data, or only the first few teams, has to change the list to get that. Let a caller cap how many teams are written, from none up to the most the format's count can hold, and refuse a cap outside that range. Let it also ask how many teams would go out. The wire format, reading and default output stay the same, except that a list too long for the count is cut to fit, so count and teams always match.

Serialize writes the scalars, then the list size as a short, then one bean for every element of _opponentCharacterInfos. There is no way to say "this fighter, but only some of its teams". TopArenaFightRecord holds two of these objects, one for each side, so anything that writes a record probably pays for both complete lists even when only names, scores and grades matter to the receiver.

Today the only way round that is to change the list. GetOpponentCharacterInfos hands out the live list, so trimming it before a write also trims it for everyone else holding the object. TopArenaMgr sorts that list in place and WarriorsMgr takes its Count, so the list clearly has readers other than the serializer. What I want is a setting that affects the written form and leaves the data in memory alone.

The same lines have a second awkwardness that belongs to the same question. The count goes through a cast to short, while the foreach runs over everything. The comment admits that the two agree only up to 32767 teams. With 40000 teams the cast gives -25536 in the default unchecked context, and 40000 beans still follow. The comment in Deserialize says a count of zero or below leaves the list empty, so the reader would take no beans at all, and whatever is read next from that stream would start in the middle of team data. No real arena fighter is likely to have that many teams, but a cap on written teams has to have an upper bound anyway, and this is the natural one.

So I add a TeamLimit property backed by _teamLimit, with MaxTeamsOnWire, equal to short.MaxValue, as both its default and its ceiling. Serialize then asks for a single number, the smaller of the list's Count and the limit, and uses it for the written count and for the loop. Once both come from one variable they cannot disagree, and the cast can no longer overflow because the limit never goes above what a short holds.

I considered a boolean that only drops the teams. It would cover the header-only case, but a limit of zero does the same and the number also covers "the first three". I also considered an extra parameter on Serialize, but the class implements IMessageSerialize, and code that writes a fighter as a nested bean probably goes through that interface and could never pass the argument. A property on the object survives that path.

Take a fighter with five teams. Under the present lines the count is 5 and five beans follow. With the default limit the new lines give the same 5 and the same five beans in the same order. With TeamLimit set to 3 the count is 3 and the elements at index 0, 1 and 2 follow, while the list still holds all five. With the limit at 0 the count is 0 and nothing comes after it. For the 40000-team list at the default limit, the count becomes 32767 and exactly that many beans follow.

That last case loses teams, and it does so quietly. I prefer it to a stream whose count lies about its contents, but a caller should be able to notice. GetWrittenTeamCount returns the very number that Serialize uses, so comparing it with the list's Count tells a caller whether anything is left out. Throwing from Serialize instead would happen after the scalar fields are already on the stream, which leaves a half-written fighter behind.

A limit below zero or above MaxTeamsOnWire is a mistake in the calling code, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Clamping would hide the error: a computed -1 would silently turn into a fighter without teams. Both that exception and Math.Min need the System namespace imported. The null rule on the list does not move, since the count is still read from the list at the same step, after the skeleton stage has been written.

The format itself is untouched: still a short and then that many beans, and an ordinary reader needs to know nothing about the limit. Deserialize does not set it either, because it describes how this object is written and is no part of the fighter. An object that is read into and then written again therefore keeps the limit its owner chose, and I note that beside the reading code. "The first teams" means the order of the live list at the time of writing, so a caller who sorts beforehand decides which ones go out. The accessor's description has to change too, because altering an element past the limit no longer affects the output.

A test should pin down that default output is byte for byte what it is now for an empty and a short list, and that limits of 0, 3 and one above the list size give the expected counts after a round trip. It should also check that the source list keeps its size after a limited write, that -1 and 32768 are refused with the old limit intact, and that 32768 teams produce a count of 32767 with nothing left over in the stream.

@@ -2,7 +2,10 @@
  * Encodes one arena fighter for the wire. The scalar fields go first in a fixed order, followed by
  * the team list as a short count and then one bean per team. Deserialize mirrors Serialize step by
  * step and builds a fresh list. Writer and reader therefore have to agree on every step.
+ * TeamLimit can shorten the list that is written. The limit itself never goes on the wire, and the
+ * count always gives the number of beans that follow, so the reader needs no knowledge of it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -18,6 +21,12 @@
 	private int _skeletonStage;
 	private List<TopArenaOpponentCharacterInfo> _opponentCharacterInfos = new List<TopArenaOpponentCharacterInfo>();
 
+	/// <summary>
+	/// The most teams one fighter can carry on the wire, because the count is written as a short.
+	/// </summary>
+	public const int MaxTeamsOnWire = short.MaxValue;
+	private int _teamLimit = MaxTeamsOnWire;
+
 	public TopArenaFightersInfo() {
 	}
 
@@ -28,11 +37,12 @@
 		SerializeUtils.WriteInt(stream, _score);
 		SerializeUtils.WriteInt(stream, _grade);
 		SerializeUtils.WriteInt(stream, _skeletonStage);
-		// The count is cast to short, so the list must hold at most 32767 teams for the written
-		// count to match the beans that follow it.
-		SerializeUtils.WriteShort(stream, (short)_opponentCharacterInfos.Count);
-		foreach (var element in _opponentCharacterInfos) {
-			SerializeUtils.WriteBean(stream, element);
+		// The count and the loop use the same number, so the written count always matches the beans
+		// that follow it. The cast is safe, because TeamLimit never exceeds MaxTeamsOnWire.
+		int teamCount = GetWrittenTeamCount();
+		SerializeUtils.WriteShort(stream, (short)teamCount);
+		for (int i = 0; i < teamCount; i++) {
+			SerializeUtils.WriteBean(stream, _opponentCharacterInfos[i]);
 		}
 	}
 
@@ -44,7 +54,8 @@
 		_grade = SerializeUtils.ReadInt(stream);
 		_skeletonStage = SerializeUtils.ReadInt(stream);
 		// A new list is created before reading, so teams from an earlier read never mix in. A
-		// count of zero or below leaves the list empty.
+		// count of zero or below leaves the list empty. TeamLimit is neither applied nor changed
+		// here, because it only shapes what Serialize writes.
 		_opponentCharacterInfos = new List<TopArenaOpponentCharacterInfo>();
 		int _opponentCharacterInfosLength = SerializeUtils.ReadShort(stream);
 		for (int i = 0; i < _opponentCharacterInfosLength; i++) {
@@ -77,7 +88,24 @@
 		set { _skeletonStage = value; }
 	}
 	/// <summary>
-	/// Returns the live list, not a copy, so changing it changes what Serialize writes.
+	/// The largest number of teams that Serialize writes, taken from the start of the list. Zero
+	/// writes the fighter without any teams. The list itself is never shortened.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is negative or above MaxTeamsOnWire.
+	/// </exception>
+	public int TeamLimit {
+		get { return _teamLimit; }
+		set {
+			if (value < 0 || value > MaxTeamsOnWire) {
+				throw new ArgumentOutOfRangeException("value", value, "TeamLimit must be from 0 to " + MaxTeamsOnWire + ".");
+			}
+			_teamLimit = value;
+		}
+	}
+	/// <summary>
+	/// Returns the live list, not a copy, so changing it changes what Serialize writes, as far as
+	/// TeamLimit lets the changed teams through.
 	/// </summary>
 	public List<TopArenaOpponentCharacterInfo> GetOpponentCharacterInfos() {
 		return _opponentCharacterInfos;
@@ -88,4 +116,11 @@
 	public void SetOpponentCharacterInfos(List<TopArenaOpponentCharacterInfo> opponentCharacterInfos) {
 		_opponentCharacterInfos = opponentCharacterInfos;
 	}
+	/// <summary>
+	/// Returns how many teams Serialize would write now. It is lower than the Count of the list
+	/// when TeamLimit leaves some teams out.
+	/// </summary>
+	public int GetWrittenTeamCount() {
+		return Math.Min(_opponentCharacterInfos.Count, _teamLimit);
+	}
 }
